Once a constraint is registered, there is no proper way to retire it. Dropping a violated entry straight from the `Constraints` dictionary leaves `ViolationsCount` one too high for good, and subscribers never hear of it.

Please let callers retire one constraint by id with `RemoveConstraint`, or all constraints sharing a context with `RemoveConstraints`. The count must stay right, and a `ConstraintRemoved` event should carry the last verified state. Adding and removing must also be safe from handlers while verification runs. As a consequence, `ConstraintChanged` handlers should already find the new state in `Constraints[id].State`.

The collection only grows through its own methods. `AddConstraint` puts an entry into the `Constraints` dictionary with `State` set to true, and verification moves `ViolationsCount` by one whenever a predicate's result differs from the stored `State`. The header comment promises that the count equals the number of constraints whose last verified result was false. That promise holds while entries stay put, but nothing here keeps it when one leaves.

The dictionary is exposed through the collection's interface, so a caller can take an entry out by hand. The count is a running total and not derived from the entries, so nobody corrects it. I take the example the tests use: "max_9" with the predicate `a.Value <= 100`. With a value of 150, verification yields false, the stored state goes from true to false and the count goes from 0 to 1. After a plain `Constraints.Remove("max_9")` the collection is empty, yet the count still says 1.

It gets worse if the same id is registered again. The fresh entry starts with `State` true, so with the value still at 150 the next verification sees a change and adds another violation. The count is then 2 with a single constraint held. With a removal that settles the count, the same sequence goes 1, then 0 on removal, then 1 after the new entry is verified, which is what the header describes.

One alternative is to compute `ViolationsCount` from the entries each time it is read. That would repair the number, but it would not tell subscribers that a constraint is gone. The known handler writes an error text under `e.Id` when a constraint fails and clears it when it passes. If the constraint disappears while failing, that text would stay with nothing left to clear it. So removal has to be an operation of the collection with its own notification, and then the running total can be settled in the same step.

I also consider raising `ConstraintChanged` with a true state on removal, which would clear such an error without a new subscription. It would be a false statement, though: the predicate has not passed, and the header ties that event to a verification whose outcome flipped. A separate `ConstraintRemoved` event keeps the meanings apart. Its args carry the last verified state, so a handler can tell whether the removed constraint counted as a violation. It is raised for satisfied constraints as well, because a subscriber may track all of them.

Removal by id returns a bool, false when the id is unknown, just as the dictionary's own `Remove` does. Throwing would be harsher than useful, since two handlers may well both decide to retire the same constraint. Inside the method, the entry goes first, then the count drops if the stored state is false, and only then does the event fire. A handler therefore sees a finished removal and can register a new constraint under the same id straight away.

The context stored with each constraint is the natural key for removing a group, so I add a second method that takes a context and returns how many constraints it removed. It compares with `Equals`, so a boxed number or a string used as context matches by value, while an array such as the one in the tests matches only by identity. It gathers the matching ids before removing anything, because each removal raises an event and its handler may touch the dictionary.

Handlers are the harder part. `VerifyConstraints` enumerates the live dictionary, and its comment warns that adding a constraint in a handler throws `InvalidOperationException`. Once removal is supported, reacting to a flip by retiring or replacing a constraint becomes an obvious thing to do. I do not want to ship it with a rule that handlers must keep their hands off, so the pass runs over a copy of the entries instead.

A copy brings its own trap: it may still hold an entry that an earlier handler has removed. Verifying that entry would move the count for something that is no longer there. So before each verification the pass checks that the dictionary still holds the very same object under that key. Comparing the object and not just the key matters when an id has been removed and registered again mid-pass. The old entry is skipped, and the new one waits for the next verification, as does any other constraint added during the pass.

The order inside the flip matters too. At present the count moves first, then `ConstraintChanged` fires, and only afterwards is the new `State` stored. If a handler removed "max_9" at that moment, with the value at 150, the count would be 1 but the stored state still true. The removal would conclude there was nothing to subtract and leave the count at 1 with no constraints. Storing the state before raising the event makes the two agree, and the same removal brings the count back to 0.

This is a change that callers can notice: a handler reading `Constraints[id].State` used to get the previous value and now gets the new one. The state passed in the event args is unchanged, and the known subscriber reads only `e.Id` and `e.State`. In a changed event the previous value is simply the opposite of the new one, so nothing is lost. There are gains as well. A handler that verifies the same constraint again no longer meets the stale state and counts a second time, and a handler that throws no longer leaves the count and the state in disagreement.

One more gap sits between running the predicate and using its result. A predicate is arbitrary code and could itself lead to the removal of its own constraint. The result would then belong to an entry that has left, so I repeat the same check right after the predicate returns and stop there if the entry is gone. No changed or updated event follows in that case, since the removed event has already told the story.

Some behaviour stays deliberately as it is. Verifying by id still throws `KeyNotFoundException` for an unknown id, and a removed one is now simply unknown. That matters for code like the test's, which verifies "max_9" on every value change: whoever retires the constraint must also drop that subscription. Removing entries directly from the dictionary still bypasses the count. The interface lives elsewhere, so for now the new members are reachable on the concrete class only, and adding them there is a separate decision.

Tests should pin the count through violate, remove, add again and verify: 1, 0, 0, 1. They should check that the removed event fires once with the last state, that an unknown id gives false and no event, and that removal by context leaves other contexts alone. The handler cases deserve the most care: removing the flipped constraint from `ConstraintChanged` ends at 0, removing a later constraint mid-pass means its predicate does not run, and adding one mid-pass neither throws nor verifies it until the next pass.

@@ -3,7 +3,9 @@
  * parameterless predicate in which true means satisfied, and it starts out assumed satisfied. Each
  * verification re-runs the predicate; on a change it updates ViolationsCount and raises
  * ConstraintChanged, otherwise it raises ConstraintUpdated. ViolationsCount thus equals the number
- * of constraints whose last verified result was false.
+ * of constraints whose last verified result was false. Constraints can be removed again, which
+ * takes back a counted violation and raises ConstraintRemoved. Handlers may add and remove
+ * constraints while a verification is running.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
             if (string.IsNullOrEmpty(id.Trim())) throw new ArgumentException("id");
 
             // State starts true, so a newly added constraint does not count as a violation until
-            // it is verified false.
+            // it is verified false. The same holds for an id that is added again after its
+            // removal.
             Constraints.Add(id, new ConstraintEventArgs
                                     {
                                         Id=id,
@@ -53,17 +56,59 @@
                                     });
         }
 
+        /// <summary>
+        /// Removes a constraint, together with the violation it may count for. Returns false if
+        /// the id is unknown.
+        /// </summary>
+        public bool RemoveConstraint(string id)
+        {
+            ConstraintEventArgs constraintArgs;
+            if (!Constraints.TryGetValue(id, out constraintArgs)) return false;
+
+            // Entry and count are settled before the event is raised, so a handler may add a
+            // constraint under the same id again.
+            Constraints.Remove(id);
+            if (!constraintArgs.State) ViolationsCount--;
+            OnConstraintRemoved(constraintArgs.Predicate, constraintArgs.State, id, constraintArgs.Context);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every constraint whose context equals the given one and returns their number.
+        /// </summary>
+        public int RemoveConstraints(object context)
+        {
+            if (context == null) throw new ArgumentNullException("context");
+
+            // The ids are collected first, since each removal changes the dictionary.
+            var ids = new List<string>();
+            foreach (var constraint in Constraints)
+                if (context.Equals(constraint.Value.Context)) ids.Add(constraint.Key);
+
+            var removed = 0;
+            foreach (var id in ids)
+                if (RemoveConstraint(id)) removed++;
+            return removed;
+        }
+
+        private bool IsHeld(string id, ConstraintEventArgs constraintArgs)
+        {
+            ConstraintEventArgs held;
+            return Constraints.TryGetValue(id, out held) && ReferenceEquals(held, constraintArgs);
+        }
+
         public void VerifyConstraints()
         {
-            // Handlers must not add constraints during this loop, since changing the dictionary
-            // while enumerating it throws InvalidOperationException.
-            foreach (var constraint in Constraints)
-                VerifyConstraint(constraint.Key, constraint.Value);
+            // The loop runs over a copy, so handlers may add and remove constraints. Removed ones
+            // are skipped, and added ones wait for the next verification.
+            foreach (var constraint in new List<KeyValuePair<string, ConstraintEventArgs>>(Constraints))
+                if (IsHeld(constraint.Key, constraint.Value))
+                    VerifyConstraint(constraint.Key, constraint.Value);
         }
 
         public void VerifyConstraint(string id)
         {
-            // An unknown id throws KeyNotFoundException.
+            // An unknown id, including one that was removed, throws KeyNotFoundException.
             VerifyConstraint(id, Constraints[id]);
         }
 
@@ -71,16 +116,19 @@
         {
             var newState = constraintArgs.Predicate();
 
+            // The predicate may have led to the removal of its own constraint.
+            if (!IsHeld(id, constraintArgs)) return;
+
             // The value changed...
             if (constraintArgs.State != newState)
             {
                 // Example: a change from true to false adds one violation, and a change from false
                 // to true removes one.
                 ViolationsCount += newState ? -1 : +1;
-                // The event is raised before State is stored, so a handler reading
-                // Constraints[id].State still sees the previous value.
+                // State is stored before the event is raised, so it agrees with ViolationsCount
+                // when a handler removes the constraint or verifies it again.
+                constraintArgs.State = newState;
                 OnConstraintChanged(constraintArgs.Predicate, newState, id, constraintArgs.Context);
-                constraintArgs.State = newState;
             }
             else
             {
@@ -95,6 +143,24 @@
             var handler = ConstraintChanged;
 
             // Handlers get a new args object, so changing it does not touch the stored constraint.
+            if (handler != null) handler(this, new ConstraintEventArgs
+                                                   {
+                                                       State = state,
+                                                       Predicate = predicate,
+                                                       Id = id,
+                                                       Context = context
+                                                   });
+        }
+
+        /// <summary>
+        /// Raised after a constraint was removed. State holds its last verified result.
+        /// </summary>
+        public event EventHandler<ConstraintEventArgs> ConstraintRemoved;
+
+        protected virtual void OnConstraintRemoved(Predicate predicate, bool state, string id, object context)
+        {
+            var handler = ConstraintRemoved;
+
             if (handler != null) handler(this, new ConstraintEventArgs
                                                    {
                                                        State = state,
